The control-scheme chooser throws IndexOutOfRangeException whenever the stored "CtrlType" value has no matching entry in its arrays. A saved value outside 0 to 2, for example from an older build or edited prefs, is taken as a real choice. A valid value can also be too large for a scene that lists fewer yess or controlTypes entries than there are schemes. When that happens, Start or the refresh handler aborts partway, and the controls can stay in a half-set-up state. An invalid saved value should be treated as no choice at all. A missing entry should simply show nothing instead of crashing.

Today the object reads the stored scheme with GetButtonType(-1) in Start. Only the exact value -1 counts as "never chosen". Any other number goes straight to Freash, which deactivates every yess entry and then runs yess [nowChoose].SetActive (true). FreshCtrlType does the same with controlTypes, using GetButtonType(0). Neither place checks that nowChoose is a valid index. The only guard is Length > 0, and that stops the empty-array case, not the short-array or out-of-range case.

There are two separate causes. First, the stored value is trusted. The Choose methods only ever write 0, 1 or 2, but PlayerPrefs can hold anything: a value written by an earlier version with more schemes, a negative number, or a hand-edited pref. Second, even a legitimate value can fall outside an array. A scene may have only two controlTypes, or a yess array shorter than three. The comment above the yess line admits this ("yess needs one entry for each stored value") instead of handling it.

Take a stored value of 3 with three yess entries. Start takes the else branch and calls ToggleChooseControlType(false), so hasSetControlType is shown. Freash then throws on yess [3]. The FreshCtrlType post never happens, so no controlTypes entry is activated, and the player sees the "already chosen" panel with no controls. Now take a stored value of 2 in a scene whose controlTypes has two entries. FreshCtrlType hides both entries and then throws on controlTypes [2]. Because the exception is raised inside a notification handler, it probably also cuts delivery short for any CtrlChoose registered after this one.

I fix the stored value at the source, in GetButtonType. It already takes a default, so the natural contract is that anything outside the range the Choose methods write falls back to that default. I introduce a private constant of 3 for the number of schemes and reject values below 0 or at or above it. With that in place, a stored 3 makes GetButtonType(-1) return -1. Start then shows the first-time panel and calls Choose1, which overwrites the bad value with 0, marks yess [0] and posts the refresh. FreshCtrlType, which passes 0, gets 0 for the same bad value. A valid stored 0, 1 or 2 comes back unchanged, so any other caller of this public static method gets exactly what it gets today.

Clamping the value to 0..2 in GetButtonType would still leave the short-array crash. So I also make the two "show only this one" loops safe. They are identical apart from the array, so I fold them into one small static helper. It deactivates every entry and activates the one at the index only when that index lies inside the array. An empty array still does nothing, as today, because the loop never runs and the bounds check fails. In the short-array example above, all controlTypes end up hidden and nothing throws. I considered falling back to entry 0 instead. But showing scheme 0's buttons or checkmark while the saved choice is 2 would misrepresent the choice, so hiding is the honest outcome. The scene then needs an entry for that scheme.

The comments have to follow. The header says the first-time panel appears when no scheme "has been saved yet". It now also appears when the saved value is not a valid scheme. The comment in Start says -1 means "nothing was ever saved", which is no longer the whole truth. The comment in Freash about yess needing one entry per value becomes false and goes. The one in FreshCtrlType about a missing key showing the first control type stays true and stays.

Callers that construct CtrlChoose objects and call its methods keep working, because no public name or signature changes. The stored key, "CtrlType", and the values written by Choose1 to Choose3 are unchanged, so existing saves with 0 to 2 load exactly as before.

A test should pin down four cases. Stored values of -5 and 3 make GetButtonType(-1) return -1 and GetButtonType(0) return 0. A stored 1 returns 1. With a stored 7, Start leaves the pref at 0 and shows firstSetControlType. With a stored 2 and a two-entry controlTypes, FreshCtrlType completes with every entry inactive.

@@ -2,7 +2,7 @@
  * Saves the chosen control scheme (0, 1 or 2) under the PlayerPrefs key "CtrlType" and marks the
  * choice in yess. Every choice posts FreshCtrlType, which each registered CtrlChoose handles by
  * rereading the key and showing the matching controlTypes entry. Show/HideControlButtons
- * notifications scale this object to one or zero. When no scheme has been saved yet, the
+ * notifications scale this object to one or zero. When no valid scheme has been saved yet, the
  * first-time panel is shown and scheme 0 is chosen.
  */
 using UnityEngine;
@@ -18,7 +18,8 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshCtrlType");
         NotificationCenter.DefaultCenter.AddObserver(this, "ShowControlButtons");
         NotificationCenter.DefaultCenter.AddObserver(this, "HideControlButtons");
-        // The default -1 means nothing was ever saved, since the Choose methods only store 0 to 2.
+        // -1 means nothing valid was saved: GetButtonType returns the default both when the key
+        // is missing and when the stored value is not one of the 0 to 2 the Choose methods store.
         nowChoose = GetButtonType(-1);
         if (nowChoose == -1)
         {
@@ -39,18 +40,17 @@
         if (hasSetControlType != null)
             hasSetControlType.SetActive(!isFirstStartGame);
     }
+    // The Choose methods store 0, 1 or 2, so any other stored value is treated as unset.
+    private const int ControlTypeCount = 3;
     public static int GetButtonType(int defaultValue)
     {
-        return PlayerPrefs.GetInt("CtrlType", defaultValue);
+        int stored = PlayerPrefs.GetInt("CtrlType", defaultValue);
+        if (stored < 0 || stored >= ControlTypeCount)
+            return defaultValue;
+        return stored;
     }
 	void Freash(){
-		if (yess.Length > 0) {
-			for (int i = 0; i < yess.Length; i++) {
-				yess [i].SetActive (false);
-			}
-			// nowChoose indexes yess directly, so yess needs one entry for each stored value.
-			yess [nowChoose].SetActive (true);
-		}
+		ShowOnly (yess, nowChoose);
         // Start registered this object too, so it also receives this post and updates its own
         // controlTypes.
         NotificationCenter.DefaultCenter.PostNotification(this, "FreshCtrlType");
@@ -74,11 +74,16 @@
 		// The default here is 0 rather than -1, so a missing key still shows the first control
 		// type.
 		nowChoose = GetButtonType(0);
-		if (controlTypes.Length > 0) {
-			for (int i = 0; i < controlTypes.Length; i++) {
-				controlTypes [i].SetActive (false);
-			}
-			controlTypes [nowChoose].SetActive (true);
+		ShowOnly (controlTypes, nowChoose);
+	}
+	// Deactivates every entry and activates the one at index only if the array has that entry,
+	// so an array shorter than the number of schemes shows nothing instead of throwing.
+	static void ShowOnly(GameObject[] objects, int index){
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (false);
+		}
+		if (index >= 0 && index < objects.Length) {
+			objects [index].SetActive (true);
 		}
 	}
 
